The account link window lets the player press another platform button while an earlier platform sign-in, or the bind check that follows it when switching accounts, is still waiting for an answer. The window remembers only the latest click, so a late answer can be applied to the wrong platform.

While such a wait is running, the four platform buttons should be unavailable and further platform requests ignored. They should come back when the answer arrives, or after about half a minute if none does. Opening the Uno login window must not lock anything, since the player may simply close it.

The window keeps the platform of the current click in a single field, `_clickPlatform`, and the asynchronous steps read that field when they finish rather than carrying their own platform. `SwitchAccountLoginCallBack` is the clearest case: its success path casts `_clickPlatform` into the `CheckPlatformBindInfo` request, and its failure path calls `Logout(_clickPlatform)`. That is sound only if nobody presses a second button between the start of a login and its result. Beside the field sits `isBinding`, initialised to false, but none of the places that start a login or receive its result set it or look at it.

Take switch mode with a press on Facebook, followed by a press on Game Center before Facebook has answered. Under the present lines the second press goes through, and the field now holds `GameCenter`. When the Facebook result arrives, whichever branch runs works on `GameCenter`: either the bind check is sent for it, or it is logged out. With the new lines the second press never gets that far, the field still holds `Facebook`, and the Facebook result is handled as Facebook.

One alternative is to capture the platform in a lambda for every login and pass it along. That would fix the login result, but the bind information arrives later through `OnServerPlatformBindInfo`, whose only argument is the server response, so the field would still matter there. It would also leave two platform logins running side by side, which makes little sense to the player. Allowing one operation at a time covers both stages, and `isBinding` is already the natural place to record it.

I put the state change in one method, `SetBinding`, which sets the flag and makes the four buttons interactable or not. `BindToPlayform` also returns early when the flag is set. The disabled buttons tell the player what is happening, while the early return covers any route into the method that is not a direct button press, such as a callback from a confirmation popup. In bind mode the early return also holds back signing out of another platform until the pending login has finished, which I think is right, because that press belongs to the same group of operations.

The lock has to be taken before `Login` is called, not after it. A platform that is already authenticated might answer inside the call itself, and locking afterwards would then leave the buttons disabled with nothing but the timeout left to release them. In bind mode the login callback unlocks first and then carries on to the bind request as before. In switch mode a successful login locks again just before `CheckPlatformBindInfo`, so the wait for the server is covered as well, and a failed login unlocks.

Uno needs different treatment. It goes through its own login window instead of a `Login` call with a callback, and if the player closes that window there is probably no result at all. Locking when it opens would punish a simple change of mind, so I leave that stage alone. Once an Uno login succeeds in switch mode, it should reach the same success path, and from there the server check is locked like any other.

The main risk of any lock is an answer that never comes, from a platform library that swallows a cancel or a request lost on the network. `SetBinding(true)` therefore schedules `OnBindingTimeout` after 30 seconds, and every call to `SetBinding` cancels the previous schedule first. The switch flow thus gets a fresh 30 seconds for its server stage. The figure is a judgement: long enough for a normal sign-in, short enough not to look like a dead window. An answer that arrives after the timeout is still processed with whatever `_clickPlatform` holds by then, so in that rare case today's weakness remains.

The player can also close the window while waiting, and a login result may then reach a destroyed view. Cancelling a timer or touching a button on it would throw, and that could stop the bind request or bind check that the callback goes on to send. `SetBinding` returns early when the view itself is gone, using the Unity bool conversion. In `OnServerPlatformBindInfo` the unlock comes before the null check, because an empty response still means that the wait is over.

The account link screen opens this window with `AccountOperateType.BindAccount`, and that call needs no change, since the lock is private to the window. What the player notices is that the buttons go inactive during a wait and become active again afterwards.

A test should hold back the login callback and check that a second platform request starts no other login, then deliver the result and check that all four buttons are interactable. It should cover a switch whose bind answer is null, a failed switch login, a callback that fires inside `Login`, and a wait that runs past 30 seconds. It should also show that opening the Uno window leaves the buttons usable.

@@ -74,7 +74,16 @@
 
         //本次点击绑定或切换账号的平台
         private PlatformType _clickPlatform;
+        /// <summary>
+        /// True while a platform login, or the bind check after a switch login, is waiting for its
+        /// answer. Change it only through SetBinding, which keeps the buttons in step.
+        /// </summary>
         private bool isBinding = false;
+
+        /// <summary>
+        /// How long the platform buttons stay locked when no answer arrives.
+        /// </summary>
+        private const float BindingTimeoutSeconds = 30f;
 
         /// <summary>
         /// Makes the label name the action a click will take: strLogout if the platform is already
@@ -282,12 +291,48 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the four platform buttons, so that _clickPlatform cannot change while
+        /// an answer for it is pending. Each lock starts a new timeout, and each call cancels the
+        /// previous one.
+        /// </summary>
+        private void SetBinding(bool binding)
+        {
+            // A login result can arrive after the window was destroyed; there is nothing left to
+            // lock then, and the callback still has to finish its work.
+            if (!this)
+            {
+                return;
+            }
+            CancelInvoke("OnBindingTimeout");
+            isBinding = binding;
+            FacebookButton.interactable = !binding;
+            GooglePlayButton.interactable = !binding;
+            GameCenterButton.interactable = !binding;
+            UnoButton.interactable = !binding;
+            if (binding)
+            {
+                Invoke("OnBindingTimeout", BindingTimeoutSeconds);
+            }
+        }
+
+        private void OnBindingTimeout()
+        {
+            EDebug.Log("[gk] AccountLinkBindView no answer, unlock platform buttons. " + _clickPlatform);
+            SetBinding(false);
+        }
+
+        /// <summary>
         /// Bind mode toggles the platform: a signed-in platform is logged out and the labels are
         /// refreshed at once, otherwise it is signed in and the result leads to a bind request.
-        /// Switch mode always starts a fresh sign-in through SwitchPlatformAccount.
+        /// Switch mode always starts a fresh sign-in through SwitchPlatformAccount. Nothing happens
+        /// while an earlier click is still waiting for its answer.
         /// </summary>
         private void BindToPlayform(PlatformType platformType)
         {
+            if (isBinding)
+            {
+                return;
+            }
             if (_accountOperateType == AccountOperateType.BindAccount)
             {
                 if (PlatformLoginController.Instance.IsLoginedPlatform(platformType))
@@ -309,6 +354,8 @@
                     }
                     else
                     {
+                        // Lock first: the callback may run inside Login.
+                        SetBinding(true);
                         PlatformLoginController.Instance.Login(platformType,OnLoginPlatformCallback);
                     }
                 }
@@ -329,6 +376,7 @@
         /// </summary>
         private void OnLoginPlatformCallback(PlatformLoginActionType result)
         {
+            SetBinding(false);
             if (result == PlatformLoginActionType.Success)
             {
                 EDebug.Log("[gk] OnLoginPlatformCallback login success.");
@@ -403,6 +451,7 @@
             }
             else
             {
+                SetBinding(true);
                 PlatformLoginController.Instance.Login(_clickPlatform, SwitchAccountLoginCallBack);
             }
         }
@@ -422,11 +471,14 @@
                 CommonUtils.SendAdjustLog("userLog", "SwitchAccount", string.Format("{0};{1};{2}:{3}", _clickPlatform, info.ID, info.Name,
                     PlayerModel.PlayerData.Id));
                 MessageBoxManager.Instance.ShowFloatTip(LangUtil.GetString("UI_Login_Platform_Success"));
+                // Stay locked until OnServerPlatformBindInfo brings the answer.
+                SetBinding(true);
                 //检查绑定关系
                 RequestNetManager.CheckPlatformBindInfo((ReqLogin.Types.PlatformType)_clickPlatform, info.ID, info.Name);
             }
             else
             {
+                SetBinding(false);
                 PlatformLoginController.Instance.Logout(_clickPlatform);
                 EDebug.Log("[gk] switch login error! " + info.Error);
                 MessageBoxManager.Instance.ShowFloatTip(LangUtil.GetString("UI_Switch_Platform_Error"));
@@ -442,6 +494,8 @@
         /// </summary>
         private void OnServerPlatformBindInfo(ResPlatformBindInfo res)
         {
+            // Even an empty response ends the wait.
+            SetBinding(false);
             if (res == null)
             {
                 return;
